Upgrading a database wipes any extra settings an administrator keeps in the actionScheduler and resourceMonitor configuration rows, because the migration overwrites each stored document completely. The settings this release defines should still get their release values, but every other top-level property already in those rows should survive the upgrade.

Both UPDATE statements assign a complete JSON literal to Value, so whatever the row holds beforehand is discarded. The scheduler statement only means to deliver queueTimeoutMin, workersCountMultiplierPerCore and queues, and the monitor statement only resourceDescriptions, yet each one also removes every property it does not mention. The header comment admits as much. For a configuration table that is a silent loss, and since Down is empty on purpose, rolling back does not bring anything back.

I want each statement to write just the properties it names, at the values it carries today. The table is already addressed in SQL Server style, so JSON_MODIFY does this inside the same UPDATE, with no need to read rows into C#. The arrays have to go through JSON_QUERY, otherwise they would be stored as escaped strings instead of arrays. I considered keeping existing queues or thresholds when they are present, but then the release values would not reach existing installations, so both arrays are still replaced whole. Only unnamed top-level properties gain protection.

Take a scheduler row holding {"queueTimeoutMin":60,"customFlag":true}, where customFlag is a property I make up for illustration. Today the result has queueTimeoutMin 1440, the multiplier 2 and the three queues, and customFlag is gone. With the merge, those three settings come out the same and customFlag stays true. A row whose Value is NULL, empty or broken text is overwritten with a good document today, and that must keep working: JSON_MODIFY returns NULL for a NULL input and fails on malformed text. So I start from an empty object whenever ISJSON is not 1, which yields just the named settings. A missing row still matches nothing, as before.

Two things are noticeable. Property order in the stored text can differ from the present literal, which should not matter to a JSON reader, and the server must support the JSON functions, meaning SQL Server 2016 or later; the supported versions still have to be checked. Property paths are case sensitive, so a row spelling a name with different casing would end up with both spellings. Databases that already record this migration do not run it again and are unaffected. A test should run Up against rows with an extra property, with NULL and with invalid text, then check that the extra property survives, that 1440 is a number, and that queues and resourceDescriptions are real arrays with three and six entries.

@@ -1,7 +1,7 @@
 /*
  * Schema migration that rewrites two JSON settings rows in ApplicationConfigs through raw SQL: the
- * row keyed actionScheduler and the row keyed resourceMonitor. Each UPDATE replaces the whole
- * Value string rather than merging fields, so any settings held in those rows before are lost.
+ * row keyed actionScheduler and the row keyed resourceMonitor. Each UPDATE sets only the
+ * properties it names and keeps every other top-level property already held in the row.
  * Passing false runs each statement inside the migration's transaction, and Down makes no changes,
  * so rolling back keeps the new values.
  */
@@ -24,13 +24,26 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Update new actionscheduler item queueTimeoutMin to 1 day 
-            migrationBuilder.Sql("UPDATE [dbo].[ApplicationConfigs]\r\nSET [Value] = \'{\"queueTimeoutMin\":1440,\"workersCountMultiplierPerCore\":2,\"queues\":[{\"queueId\":\"CommonActionsQueue\",\"detachMinUnitsAmount\":2500},{\"queueId\":\"FsRelatedActionsQueue\",\"detachMinUnitsAmount\":50},{\"queueId\":\"LimitedConnectivityDevicesActionsQueue\",\"detachMinUnitsAmount\":2500}]}\'\r\nWHERE  [key] = \'actionScheduler\'", false);
+            // Update new actionscheduler item queueTimeoutMin to 1 day, along with the worker multiplier
+            // and the queues. A Value that is not valid JSON is rebuilt from an empty object.
+            migrationBuilder.Sql(
+                "UPDATE [dbo].[ApplicationConfigs]\r\n" +
+                "SET [Value] = JSON_MODIFY(JSON_MODIFY(JSON_MODIFY(\r\n" +
+                "    CASE WHEN ISJSON([Value]) = 1 THEN [Value] ELSE \'{}\' END,\r\n" +
+                "    \'$.queueTimeoutMin\', 1440),\r\n" +
+                "    \'$.workersCountMultiplierPerCore\', 2),\r\n" +
+                "    \'$.queues\', JSON_QUERY(\'[{\"queueId\":\"CommonActionsQueue\",\"detachMinUnitsAmount\":2500},{\"queueId\":\"FsRelatedActionsQueue\",\"detachMinUnitsAmount\":50},{\"queueId\":\"LimitedConnectivityDevicesActionsQueue\",\"detachMinUnitsAmount\":2500}]\'))\r\n" +
+                "WHERE  [key] = \'actionScheduler\'", false);
             
             // Sets six resource descriptions, each with a typeId and threshold, and only
             // DbRelatedWorkers also gets softMaintenancePenalty 1. If no row has key
             // resourceMonitor, the UPDATE matches nothing and no row is inserted.
-            migrationBuilder.Sql("UPDATE [dbo].[ApplicationConfigs]\r\nSET [Value] = \'{\"resourceDescriptions\":[{\"typeId\":\"GeneralWorkload\",\"threshold\":5000},{\"typeId\":\"FsRelatedActiveTransactions\",\"threshold\":100},{\"typeId\":\"LimitedConnectivityDevicesActiveTransactions\",\"threshold\":10000000},{\"typeId\":\"DbRelatedOperations\",\"threshold\":5000},{\"typeId\":\"DbRelatedWorkers\",\"threshold\":3,\"softMaintenancePenalty\":1},{\"typeId\":\"ActionSchedulerQueueLength\",\"threshold\":500000}]}\'\r\nWHERE  [key] = \'resourceMonitor\'", false);  
+            migrationBuilder.Sql(
+                "UPDATE [dbo].[ApplicationConfigs]\r\n" +
+                "SET [Value] = JSON_MODIFY(\r\n" +
+                "    CASE WHEN ISJSON([Value]) = 1 THEN [Value] ELSE \'{}\' END,\r\n" +
+                "    \'$.resourceDescriptions\', JSON_QUERY(\'[{\"typeId\":\"GeneralWorkload\",\"threshold\":5000},{\"typeId\":\"FsRelatedActiveTransactions\",\"threshold\":100},{\"typeId\":\"LimitedConnectivityDevicesActiveTransactions\",\"threshold\":10000000},{\"typeId\":\"DbRelatedOperations\",\"threshold\":5000},{\"typeId\":\"DbRelatedWorkers\",\"threshold\":3,\"softMaintenancePenalty\":1},{\"typeId\":\"ActionSchedulerQueueLength\",\"threshold\":500000}]\'))\r\n" +
+                "WHERE  [key] = \'resourceMonitor\'", false);
         }
 
         /// <inheritdoc />
